Loading the invite reward master from CSV silently damages valid text. A comma inside a quoted reward name cuts the name short, Windows line endings leave a stray character on it, and a last row without a final newline disappears. Blank lines abort the load, and any failed load leaves a half-filled table behind.

Standard double-quoted fields, both line endings and an unterminated last row should load correctly, and blank lines should be ignored. Rows with too few columns, or a quote that never closes, should raise a FormatException giving the line number. A failed load must keep the previous table.

LoadFromCsv splits the whole text on the newline character, takes one less than the number of segments as the row count, and splits each segment on commas. That works for one narrow shape of file: line feeds only, a newline after the last row, no blank lines, and no comma in the reward name. The comments there already admit most of these limits. None of them is checked, so a file that breaks one is either misread quietly or fails with an exception that says nothing about where.

The quiet failures worry me most. Take a row whose last field is written as "Sword, Rare" in double quotes, which is how a spreadsheet normally exports a comma. Today the split gives ten tokens, tokens[8] is the opening quote followed by Sword, and the tenth token is ignored. The row loads and the name is wrong. With quoting understood, the same row gives nine tokens and the name Sword, Rare.

Line endings are the second quiet case. If a row ends in Gold Chest followed by a carriage return and a line feed, the present split leaves the carriage return on tokens[8]. FindAtRewardItemName compares with ==, so a search for Gold Chest returns null even though the row is there. The reader should treat the carriage return as part of the line ending when it sits right before the line feed or at the very end of the text, and leave it alone anywhere else.

The third is the dropped tail. For text holding two rows with no newline after the second, the split gives two segments, n is 1, and the second reward never reaches the table. The invite screen takes its item count from Items.Length, so it would simply be one entry short. With a loop that runs while characters remain, both rows are read. Text that does end in a newline still gives one row per line, because the position is then already at the end of the text.

There is also a problem with when the table is replaced. mTable receives a new array before the first row is parsed, so an exception on row three leaves two good rows and nulls after them. A later lookup that scans past the good rows dereferences a null entry. The server code calls Load only when Items is null, so after a failed first load it would see a non-null array and not try again. Collecting rows in a local list and assigning mTable at the very end solves both: a failure leaves the earlier array, or null, exactly as it was.

I considered patching the current approach: trim the carriage return from each line, filter out empty segments and keep Split. That would fix line endings and the tail, but not quoting, because Split(',') has no notion of being inside a field. Splitting on newlines first also rules out a quoted name that contains a line break. A small forward reader over the whole string handles all of these with one rule for where a field ends, so I prefer it to a pile of corrections around Split.

The reader falls into three pieces. ReadRecord gathers fields until it passes a line feed or reaches the end of the text. ReadPlainField takes characters up to a comma or line feed and drops the carriage return of a line ending. ReadQuotedField starts after the opening quote, turns a doubled quote into a single one, and keeps commas and line breaks as text. The position and the line number are passed by reference, so there is no parser object to keep and no state outside the call.

A quote only has a special meaning when it is the first character of a field. A plain name such as 5" Cannon therefore keeps its quote just as it does now. The one place where existing data could read differently is a name that begins with a quote today: its enclosing quotes are currently stored as part of the name and will no longer be. That is the point of the work, but the present master file still has to be checked for names that rely on it.

For characters that follow a closing quote before the next comma, I append them to the value instead of rejecting the file. Strictly that is malformed, but throwing away an entire reward table over a trailing space seems out of proportion. An opening quote that never closes is different, because it swallows every row after it. That has to raise a FormatException, and it should report the line where the quote opened, since the end of the text would be a useless position.

Short rows need a clear error as well. Today a row with seven fields fails at tokens[7] with an index exception that gives no clue about the line. Checking the count against the nine columns before converting anything lets the message carry the line number and the number of columns found. The exception type changes to FormatException, so a caller that catches the index exception specifically would notice; I think that is unlikely, but it has to be checked. Rows with more than nine fields keep loading with the surplus ignored, as they do now.

Blank lines are recognised as a record with a single field that holds only whitespace, and they are skipped. Today such a line in the middle of the text fails at tokens[1] at the latest, so no file that loads now depends on it. Whitespace after the final newline is never parsed at present, and the same rule keeps it harmless once the tail is read. A tail with real text but too few columns will now be rejected instead of ignored, which follows from counting the last row like any other.

The line number needs care once a field may span lines. It has to advance for line feeds inside quotes as well as for those ending a record, and the error for a short row should use the line where that row starts. So I remember the line before reading each record. Conversion of the individual columns stays as it is: ToInt and EnumUtils.Parse receive the same strings for a plain row, and whatever they throw passes through unchanged, now without disturbing the table.

The loaders that take a callback need no new logic, but their comments should state what a rejected file means. In both, onCompleted.Call() comes after the parse, so an exception already prevents it from running; what is new is that the old table is still usable at that moment. The description of the table field also has to say that only a completed load replaces it. The name lookups deserve a short remark that quotes enclosing a field and line endings do not belong to the value being compared.

Tests should pin down a plain file with line feeds giving the same rows in the same order as before, and the same content with carriage returns giving identical names. They should cover a quoted comma, a doubled quote, a line break inside quotes, a missing final newline, blank lines and empty text, which must still yield an empty table. For failures, a seven-column second row should report line 2, an unclosed quote should report its opening line, and Items should return the very same array reference after either one.

@@ -2,23 +2,33 @@
  * Keeps the invite reward master rows in one static array that every method shares, and answers
  * lookups over it. A loader must run first: SetTable installs a ready array, while the Load
  * methods read text from an asset bundle, from Resources or from a local data path and hand it to
- * LoadFromCsv, which replaces the whole array. FindAt methods return the first row whose column
+ * LoadFromCsv, which replaces the whole array once every row has been read. Fields may be wrapped
+ * in double quotes, so a reward name can hold commas, line breaks and doubled quotes, and lines may
+ * end in LF or CRLF. FindAt methods return the first row whose column
  * equals the value, FindAllAt methods return every such row, and FindHash matches id and count
  * together. Until a table is set, every lookup throws, since Array.Find and Array.FindAll reject a
  * null array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydeRel;
 using UnityEngine;
 
 namespace LordaNia {
     public static class InviteRewardTable {
         /// <summary>
-        /// Null until a loader or SetTable runs; each load replaces it, so an array taken earlier
-        /// from Items keeps the old rows.
+        /// Null until a loader or SetTable runs; each completed load replaces it, so an array taken
+        /// earlier from Items keeps the old rows. A load that throws leaves it untouched.
         /// </summary>
         static InviteRewardMst[] mTable;
+
+        /// <summary>
+        /// Fields every row must have; any further fields are ignored.
+        /// </summary>
+        const int COLUMN_COUNT = 9;
+
 		/// <summary>
 		/// Stores the caller's array reference, not a copy, so later changes to that array show
 		/// through every lookup.
@@ -26,18 +36,28 @@
 		public static void SetTable(InviteRewardMst[] table) {
 			mTable = table;
 		}
+		/// <summary>
+		/// Replaces the table with the rows in csv. The last row may lack its newline, blank lines
+		/// are skipped, and empty text yields an empty table. Throws FormatException with the line
+		/// number for a row with too few columns or a quote that is never closed.
+		/// </summary>
 		public static void LoadFromCsv(string csv) {
-			var lines = csv.Split('\n');
-			// The segment after the last newline is never parsed. A file ending in a newline
-			// therefore gives one row per line: "a\nb\n" splits into three segments and yields two
-			// rows. Empty text yields an empty table, and no header line is skipped.
-			int n = lines.Length - 1;
-			mTable = new InviteRewardMst[n];
-			for (int i = 0; i < n; ++i) {
-				// Columns are read by position with no quoting. Each line needs at least nine
-				// comma-separated fields or the token index throws, a comma inside the name shifts
-				// it, and with CRLF text the name keeps its trailing carriage return.
-				var tokens = lines[i].Split(',');
+			// Rows are collected here and installed at the end, so a failure part way through
+			// never exposes a half-filled table.
+			var rows = new List<InviteRewardMst>();
+			int pos = 0;
+			int line = 1;
+			while (pos < csv.Length) {
+				// A quoted field can span lines, so remember where the row starts.
+				int rowLine = line;
+				var tokens = ReadRecord(csv, ref pos, ref line);
+				if (tokens.Count == 1 && tokens[0].Trim().Length == 0) {
+					continue;
+				}
+				if (tokens.Count < COLUMN_COUNT) {
+					throw new FormatException("invite_reward line " + rowLine + ": expected " + COLUMN_COUNT + " columns but found " + tokens.Count);
+				}
+				// Columns are read by position, and no header line is skipped.
 				int invite_id = tokens[0].ToInt();
 				int invite_count = tokens[1].ToInt();
 				ITEM_TYPE reward_item_type1 = EnumUtils.Parse<ITEM_TYPE>(tokens[2]);
@@ -47,8 +67,74 @@
 				int reward_item_id2 = tokens[6].ToInt();
 				int reward_item_count2 = tokens[7].ToInt();
 				string reward_item_name = tokens[8];
-				mTable[i] = new InviteRewardMst(invite_id, invite_count, reward_item_type1, reward_item_id1, reward_item_count1, reward_item_type2, reward_item_id2, reward_item_count2, reward_item_name);
-			}
+				rows.Add(new InviteRewardMst(invite_id, invite_count, reward_item_type1, reward_item_id1, reward_item_count1, reward_item_type2, reward_item_id2, reward_item_count2, reward_item_name));
+			}
+			mTable = rows.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the fields of one record from pos and leaves pos at the start of the next record.
+		/// line advances with every line feed passed, including those inside quoted fields.
+		/// </summary>
+		static List<string> ReadRecord(string csv, ref int pos, ref int line) {
+			var tokens = new List<string>();
+			while (true) {
+				if (pos < csv.Length && csv[pos] == '"') {
+					tokens.Add(ReadQuotedField(csv, ref pos, ref line));
+				} else {
+					tokens.Add(ReadPlainField(csv, ref pos));
+				}
+				if (pos >= csv.Length) {
+					return tokens;
+				}
+				// Both field readers stop on a comma or a line feed.
+				char terminator = csv[pos++];
+				if (terminator == '\n') {
+					++line;
+					return tokens;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads up to the next comma, line feed or end of text, without consuming it. A carriage
+		/// return that belongs to the line ending is left out of the result.
+		/// </summary>
+		static string ReadPlainField(string csv, ref int pos) {
+			int start = pos;
+			while (pos < csv.Length && csv[pos] != ',' && csv[pos] != '\n') {
+				++pos;
+			}
+			int end = pos;
+			bool endsRecord = pos >= csv.Length || csv[pos] == '\n';
+			if (endsRecord && end > start && csv[end - 1] == '\r') {
+				--end;
+			}
+			return csv.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Reads a field whose opening quote is at pos. A doubled quote stands for one quote, and
+		/// any text between the closing quote and the next separator is appended as it is.
+		/// </summary>
+		static string ReadQuotedField(string csv, ref int pos, ref int line) {
+			int openLine = line;
+			var text = new StringBuilder();
+			++pos;
+			while (pos < csv.Length) {
+				char c = csv[pos++];
+				if (c == '"') {
+					if (pos >= csv.Length || csv[pos] != '"') {
+						text.Append(ReadPlainField(csv, ref pos));
+						return text.ToString();
+					}
+					++pos;
+				} else if (c == '\n') {
+					++line;
+				}
+				text.Append(c);
+			}
+			throw new FormatException("invite_reward line " + openLine + ": quoted field is never closed");
 		}
 
         public static void LoadFromTextAsset(TextAsset textAsset) {
@@ -58,6 +144,7 @@
         /// <summary>
         /// Loads asynchronously: the table is replaced only when Loader's callback delivers the
         /// asset, then onCompleted is invoked, so lookups made before that see the previous table.
+        /// If the text is rejected, the previous table stays and onCompleted is not invoked.
         /// </summary>
         public static void LoadFromAssetBundle(Action onCompleted = null) {
             Loader.LoadAsyncTextAsset("Master/invite_reward", (textAsset) => {
@@ -72,7 +159,8 @@
 
 		/// <summary>
 		/// Parses the same way as Load but reads the LocalData copy of the file. It runs
-		/// synchronously, so onCompleted is invoked after the table is replaced.
+		/// synchronously, so onCompleted is invoked after the table is replaced. If the text is
+		/// rejected, the exception reaches the caller and onCompleted is not invoked.
 		/// </summary>
 		public static void LoadFromLocalData(Action onCompleted = null) {
 			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/invite_reward").text);
@@ -120,6 +208,10 @@
 			return Array.Find(mTable, c => c.RewardItemCount2 == reward_item_count2);
         }
 
+		/// <summary>
+		/// Compares with the exact name as loaded; quotes enclosing the CSV field and the line
+		/// ending are not part of it.
+		/// </summary>
 		public static InviteRewardMst FindAtRewardItemName(string reward_item_name) {
 			return Array.Find(mTable, c => c.RewardItemName == reward_item_name);
         }
@@ -159,6 +251,9 @@
 			return Array.FindAll(mTable, c => c.RewardItemCount2 == reward_item_count2);
         }
 
+		/// <summary>
+		/// Matches names in the same way as FindAtRewardItemName.
+		/// </summary>
 		public static InviteRewardMst[] FindAllAtRewardItemName(string reward_item_name) {
 			return Array.FindAll(mTable, c => c.RewardItemName == reward_item_name);
         }
